Cancelling a synchronization, or failing to launch it, does not clean up reliably when the external process is not running yet. In that window CancelSync stops at an exception, so SybeNiaSyncCanceled is never raised and the moved exe and config stay in the destination folder. The same happens to the files when the launch itself fails. A process that is already exiting while it is being killed causes similar trouble. Cancel should always be reported, the moved files should be deleted in all these cases, and a cancelled run must not launch the program afterwards.

CancelSync and DeleteWelvolioSyncFiles both decide whether there is something to kill with the same condition: syncProcess is not null and syncProcess.HasExited is false. That condition treats a non-null Process object as a started process. The worker breaks this assumption, because it assigns syncProcess from the caller's Process first, then fills in StartInfo, and only calls syncProcess.Start() later, in ProcessMessageHandler.

On a Process object that is not associated with an operating system process, HasExited does not return a value. It throws InvalidOperationException. So between the assignment and the launch, the null check passes and the second half of the condition throws.

In CancelSync the throw comes before RaisePropertyChanged("SybeNiaSyncCanceled"). The summary of that method says any exception is only logged, so the caller gets neither the event nor an error, and the deletion of the moved files promised there does not happen either. The installer probably waits for one of these events, which would make the missing one more than cosmetic.

The failed launch is the more deterministic case. Suppose filePathSource in the cleanup is C:\Dest, exeFile is sync.exe, and the file is not a valid executable. syncProcess.Start() throws Win32Exception, and syncProcess is left set but not associated. When cleanup then runs, its condition evaluates HasExited, which throws before any file is deleted, so C:\Dest\sync.exe stays. With the new lines syncProcessStarted is still false, because it is set only after Start() returns. IsSyncProcessRunning therefore returns false without touching HasExited, and cleanup goes on to the files.

The smallest repair would be to catch InvalidOperationException around HasExited and treat it as "not running". That cures the failed launch but not the cancel. CancelSync could conclude that nothing is running just before the worker reaches syncProcess.Start(). Thread.Abort makes this unlikely but does not exclude it, since an abort request is not delivered while the thread is inside native code, and process creation is exactly that. The result could be a program launched after its cancel was reported.

I therefore track the state explicitly. syncProcessStarted says whether the current syncProcess was launched, cancelRequested says whether the current run was cancelled, and processStateLock guards both. The worker checks cancelRequested and calls syncProcess.Start() under one lock, and CancelSync sets cancelRequested under the same lock before it aborts the thread. Either the worker gets there first, and CancelSync sees a started process it can kill, or CancelSync gets there first and the worker never launches anything. It also means the abort cannot land in the middle of the launch, because CancelSync waits for the lock before calling Abort.

The flags have to be reset at the right moments. cancelRequested is cleared at the top of Start, so an earlier cancel does not block a new run, while a cancel that arrives during the file move is still honoured. syncProcessStarted is cleared together with the assignment of syncProcess, under the lock, so the flag always describes the object it sits beside. Clearing it already in Start would make a process from a previous run that is still alive look as if it had never been launched.

When the worker finds the run cancelled, it calls DeleteWelvolioSyncFiles and returns before BeginOutputReadLine, which would throw on a process that was not started. It raises no event there, because CancelSync raises the cancel event itself. The extra cleanup covers a cancel that arrives while the files are still being moved, when CancelSync's own deletion may run too early. If both threads clean up, the second one takes welvolioSyncDeleteLock after the first and probably finds nothing left to delete.

The second weakness is in Kill itself. The process can exit between the HasExited check and the Kill call, which gives InvalidOperationException. Kill can also throw Win32Exception when the process is already terminating, and the present code invites that: CancelSync calls Kill without waiting, and the cleanup that follows may still see HasExited as false and call Kill again. For example, if CancelSync kills a running sync.exe and it needs a few milliseconds to go away, the second Kill can throw, which skips the five-second wait and the deletion after it. With KillSyncProcess both exceptions are handled, so cleanup proceeds to WaitForExit(5000) as intended.

I log the Win32Exception as a warning instead of swallowing it silently, because it can also mean that access was really denied. In that case cancel is still reported, and cleanup waits its five seconds and then tries the deletion anyway. I keep the wait out of KillSyncProcess, since CancelSync raises its event right after the kill today and should not be held up by five seconds. CancelSync may now wait briefly for processStateLock, but only for as long as a launch in progress takes.

Lock order needs a look, because there are now two locks in the cleanup path. DeleteWelvolioSyncFiles holds welvolioSyncDeleteLock and takes processStateLock inside IsSyncProcessRunning. Nothing takes them the other way round: the worker leaves processStateLock before it calls the cleanup, and CancelSync holds it only for the assignment of cancelRequested and for the check in IsSyncProcessRunning. No event is raised under processStateLock either. The factory creates the manager with a parameterless constructor and the collection exposes it as ISybeNiaSynchronizationManager, so private fields and methods leave those callers alone.

A test should use temporary folders and pin down three things. A file that is not a valid executable must lead to SybeNiaSyncFailed, with both files gone from the destination. A cancel before the launch must raise SybeNiaSyncCanceled, remove the files and start no process; a subclass or a paused worker may be needed to hit that window reliably. A cancel during a long-running child must end the child, raise the cancel event and delete both files, and a later Start on the same manager must run normally.

@@ -8,6 +8,7 @@
  * after the run, on failure or on cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,7 +40,18 @@
 		/// </summary>
 		private readonly object welvolioSyncDeleteLock = new object();
 
+		/// <summary>
+		/// Guards syncProcessStarted and cancelRequested, so that launching the process and
+		/// requesting a cancel cannot overlap.
+		/// </summary>
+		private readonly object processStateLock = new object();
+
 		private Process syncProcess;
+		/// <summary>
+		/// True once syncProcess has really been started. Before that, HasExited would throw.
+		/// </summary>
+		private bool syncProcessStarted;
+		private bool cancelRequested;
 		private Thread welvolioSyncThread;
 
         private string exeFileName;
@@ -61,6 +73,11 @@
 						  string cookieUrl,
 						  AuthenticationMethod authenticationMethod)
 		{
+			lock (processStateLock)
+			{
+				cancelRequested = false;
+			}
+
 			exeFileName = exeFile;
 			configFileName = configFile;
 			// Cleanup works on the destination folder, because that is where the moved copies are.
@@ -102,20 +119,28 @@
 
 		/// <summary>
 		/// Aborts the worker, kills the process if it is still running, raises SybeNiaSyncCanceled
-		/// and deletes the moved files; any exception is only logged.
+		/// and deletes the moved files; any exception is only logged. A process that has not been
+		/// started yet is not started afterwards.
 		/// </summary>
 		public virtual void CancelSync()
 		{
 			try
 			{
+				// Taking the lock first also waits for a launch in progress, so the abort cannot
+				// interrupt it halfway.
+				lock (processStateLock)
+				{
+					cancelRequested = true;
+				}
+
 				if (welvolioSyncThread != null)
 				{
 					welvolioSyncThread.Abort();
 				}
 
-				if (syncProcess != null && !syncProcess.HasExited)
-				{
-					syncProcess.Kill();
+				if (IsSyncProcessRunning())
+				{
+					KillSyncProcess();
 				}
 
 				Log.Debug("Welvolio Synchronization is canceled (requested).");
@@ -140,7 +165,11 @@
 					var completeArguments = QuoteArgument(userName) + " " + QuoteArgument(bafServiceName) + " " + bafStartWaitTimeout + " " + QuoteArgument(serializedCookie) + " " + QuoteArgument(cookieUrl) + " " + authenticationMethod;
 					// The caller's Process object is reused, so CancelSync and cleanup can reach
 					// it through syncProcess.
-					syncProcess = process;
+					lock (processStateLock)
+					{
+						syncProcess = process;
+						syncProcessStarted = false;
+					}
                     var startInfo = new ProcessStartInfo(completeFilePath, completeArguments);
 					syncProcess.StartInfo = startInfo;
 					syncProcess.StartInfo.CreateNoWindow = true;
@@ -261,7 +290,22 @@
 				
 				// Both handlers are attached before the process starts and before asynchronous
 				// reading begins.
-				syncProcess.Start();
+				lock (processStateLock)
+				{
+					if (!cancelRequested)
+					{
+						syncProcess.Start();
+						syncProcessStarted = true;
+					}
+				}
+
+				if (!syncProcessStarted)
+				{
+					// CancelSync reports the cancel; the files are deleted here as well, because
+					// they may have been moved after its own cleanup.
+					DeleteWelvolioSyncFiles(exeFileName, configFileName, filePathSourceForDelete);
+					return;
+				}
 
 				syncProcess.BeginOutputReadLine();
 				syncProcess.BeginErrorReadLine();
@@ -359,6 +403,35 @@
             }
         }
 
+		private bool IsSyncProcessRunning()
+		{
+			lock (processStateLock)
+			{
+				return syncProcessStarted && !syncProcess.HasExited;
+			}
+		}
+
+		/// <summary>
+		/// Kills the process without waiting for its exit. A process that ends at the same moment
+		/// is no reason to skip the steps that follow the kill.
+		/// </summary>
+		private void KillSyncProcess()
+		{
+			try
+			{
+				syncProcess.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited after it was checked, so there is nothing left to kill.
+			}
+			catch (Win32Exception exception)
+			{
+				// Usually the process is already terminating because of an earlier Kill.
+				Log.Warn("Welvolio synchronization process could not be killed.", exception);
+			}
+		}
+
 		private void DeleteWelvolioSyncFiles(string exeFile, string configFile, string filePathSource)
 		{
 			lock (welvolioSyncDeleteLock)
@@ -367,10 +440,10 @@
 				{
 					// The process is killed and given up to 5 seconds to exit, so its exe file can
 					// then be deleted.
-					if (syncProcess != null && !syncProcess.HasExited)
+					if (IsSyncProcessRunning())
 					{
 						Log.Info("Welvolio synchronization is running. Calling syncProcess.Kill().");
-						syncProcess.Kill();
+						KillSyncProcess();
 						syncProcess.WaitForExit(5000);
 					}
 
